When a bindingRedirect entry in the SmartAssembly configuration has a bad oldVersion or newVersion, Deserialize always reports the same thing: "There're invalid version (...) in the following XmlNode:" followed by the node. It never says what is wrong. A reversed range, an empty entry in a list, a misplaced '*' and a non-numeric component all look the same, and the underlying exception is dropped. The message should keep its current opening but also give the specific reason, and the original exception should stay attached. Then a user can fix the file without guessing.

Deserialize reads the oldVersion attribute and sorts it into one of four shapes: a collection when it contains ';' or ',' after the first character, a range when it contains '-' after the first character, a wildcard when it contains '*', and otherwise a single version. Every parse step in those branches sits inside one try block. That block has a single catch(Exception e), which writes e to Trace and throws a fresh Exception built from the fixed text "There're invalid version ({0}) in the following XmlNode:\r\n{1}". The newVersion handling does the same thing around InnerHelper.GainAssemblyInfo.

This catch-all is the weakness. The code already knows why it rejects a value in several places. It checks that a range has exactly two parts, that the lower bound is not above the upper bound, and that the '*' stands alone as the last part. But each of those checks throws the same generic message, and the catch then throws it away and replaces it with an identical one. Failures inside new Version(...) or int.Parse(...) are lost the same way: their messages go only to Trace. The thrown exception carries no inner exception, so a caller cannot recover the cause either. Deserialize is reached while the configuration is loaded, so this text is probably all a person editing the file ever sees.

Take oldVersion="2.0-1.0". Today it yields "There're invalid version (2.0-1.0) in the following XmlNode:" plus the node's OuterXml, and nothing more. With oldVersion="1.0;;2.0", Split gives "1.0", "" and "2.0", new Version("") throws, and the user gets exactly the same message. The user cannot tell a reversed range from a stray separator, or either of them from a typo like "1.x.*".

I want to keep the outer shape: the same exception type, the same opening text with the offending value and the node's XML, and the same points at which Deserialize fails. The only additions are a line "Reason: ..." after the XML and the original exception as InnerException. Anything that matches on the start of the message, or that only catches Exception, keeps working. Inputs that are accepted today are parsed into the same values, so NewVersion, the old-version lists and HitTest behave as before.

To carry the reason out of the try block, the checks inside it throw FormatException with a short, specific message instead of the full generic one. The catch then wraps whatever arrives, whether a FormatException from our own checks or an ArgumentException from Version, into the final exception through one small static helper. That helper formats the existing text plus "\r\nReason: {2}" and passes the caught exception as inner. The newVersion catch uses the same helper with newVer, so both attributes report their problems the same way.

I considered leaving the inner throws as they are and only appending e.Message in the catch. That would just repeat the generic text twice. I also considered a private exception subclass that the catch rethrows untouched. That adds a type for no gain, since a FormatException holding only the reason is enough and the wrapper supplies the context once.

The framework's own messages from new Version are accurate but anonymous. "Version string portion was too short or too long." does not say which entry of a collection or which side of a range is at fault. So I route those parses through a second helper that takes the text and a description of the part, such as "entry 2 of the collection" or "the lower bound of the range". It reports an empty text directly as "... is empty". Otherwise it wraps the framework exception in a FormatException that names the part, shows the text, and keeps the framework message. The collection loop becomes an indexed for loop so that entries can be numbered from 1. The callers still trim the text exactly as they do now, and the single-version branch still passes oldVer untrimmed, so what is accepted does not change. The int.Parse calls in the wildcard cases get the same treatment through a helper that names the component position in front of the '*'.

With the new lines, "2.0-1.0" ends with "Reason: the lower bound 2.0 is greater than the upper bound 1.0". "1.0;;2.0" ends with "Reason: entry 2 of the collection is empty". "1.0-2.0-3.0" reports that a range needs exactly two bounds but has 3 parts. "1.*.3" reports that the '*' must stand alone as the last part of the version. "1.x.*" names component 2 (x) as not a number. A wildcard with more than four parts reports how many parts it has.

Some edge cases behave as before. An oldVersion that starts with a separator, such as ";1.0", is not treated as a collection, because IndexOfAny must return more than 0. It falls through to the single branch, and there the new helper reports that oldVersion (;1.0) is not a valid version, followed by the framework's reason. A negative component can reach the wildcard parsing only in the first part, because any '-' after the first character sends the value to the range branch first. Equal range bounds are still accepted, and the comment saying so stays true. The comment about empty collection parts making the whole node invalid also stays true; the node is now just rejected with a clearer reason.

The Trace.WriteLine calls stay where they are, so the full stack still goes to the trace output. The missing-attribute messages and the "not a bindingRedirect node" check already say exactly what is wrong, so I leave them alone. The error-message format is not stored anywhere and nothing reads it back, so extending it does not touch any saved data.

Tests should pin down the following. Each rejected shape (reversed range, three-part range, empty collection entry, misplaced '*', non-numeric wildcard component, unparsable single version) still throws from Deserialize. The message still starts with "There're invalid version (" and the attribute value. The message contains the specific reason. InnerException is not null. A newVersion that is neither a version nor a usable assembly description should also come back with its cause as InnerException. The existing cases that check NewVersion for valid input must pass unchanged.

The work touches six places: the collection loop, the range checks, the wildcard switch, the single branch together with the oldVersion catch, the newVersion catch, and the three private static helpers placed before HitTest. None of them changes a public member, and FormatException comes from System, which the file already imports.

@@ -215,9 +215,10 @@
 						// Empty parts, e.g. from "1.0;;2.0" or a trailing ';', cannot be parsed as
 						// versions and make the whole node invalid.
 						string[] vers = oldVer.Split(seps);
-						foreach(String v in vers)
+						for(int i = 0; i < vers.Length; i++)
 						{
-							Version v0 = new Version(v.Trim());
+							Version v0 = ParseVersion(vers[i].Trim(),
+								string.Format("entry {0} of the collection", i + 1));
 							brt._oldVers.Add(v0);
 						}
 						#endregion
@@ -228,14 +229,14 @@
 						brt = new BindingRedirect(VersionType.Range);
 						string[] vers = oldVer.Split('-');
 						if(vers.Length != 2)
-							throw new Exception(string.Format("There're invalid version ({0}) in the following XmlNode:\r\n{1}",
-								oldVer, node.OuterXml));
-						Version v1 = new Version(vers[0].Trim());
-						Version v2 = new Version(vers[1].Trim());
+							throw new FormatException(string.Format(
+								"a range needs exactly two bounds separated by '-' but has {0} parts", vers.Length));
+						Version v1 = ParseVersion(vers[0].Trim(), "the lower bound of the range");
+						Version v2 = ParseVersion(vers[1].Trim(), "the upper bound of the range");
 						// Equal bounds are allowed and give a range that holds one version.
 						if(v1 > v2)
-							throw new Exception(string.Format("There're invalid version ({0}) in the following XmlNode:\r\n{1}", 
-								oldVer, node.OuterXml));
+							throw new FormatException(string.Format(
+								"the lower bound {0} is greater than the upper bound {1}", v1, v2));
 						brt._oldVers.Add(v1);
 						brt._oldVers.Add(v2);
 						#endregion
@@ -253,41 +254,37 @@
 								// The '*' must be the last part: "1.*.3" and "1.2*" are both
 								// rejected.
 								if(vers[0] != "*")
-									throw new Exception(string.Format("There're invalid version ({0}) in the following XmlNode:\r\n{1}", 
-										oldVer, node.OuterXml));
+									throw new FormatException("the '*' must stand alone as the last part of the version");
 								v1 = new Version(0, 0, 0, 0);
 								v2 = new Version(max, max, max, max);
 								break;
 							case 2:// lowerBound = #.0.0.0, upperBound = #.max.max.max
 								if(vers[1] != "*")
-									throw new Exception(string.Format("There're invalid version ({0}) in the following XmlNode:\r\n{1}", 
-										oldVer, node.OuterXml));
-								int i2 = int.Parse(vers[0]);
+									throw new FormatException("the '*' must stand alone as the last part of the version");
+								int i2 = ParseComponent(vers[0], 1);
 								v1 = new Version(i2, 0, 0, 0);
 								v2 = new Version(i2, max, max, max);
 								break;
 							case 3:// lowerBound = #.#.0.0, upperBound = #.#.max.max
 								if(vers[2] != "*")
-									throw new Exception(string.Format("There're invalid version ({0}) in the following XmlNode:\r\n{1}", 
-										oldVer, node.OuterXml));
-								int i31 = int.Parse(vers[0]);
-								int i32 = int.Parse(vers[1]);
+									throw new FormatException("the '*' must stand alone as the last part of the version");
+								int i31 = ParseComponent(vers[0], 1);
+								int i32 = ParseComponent(vers[1], 2);
 								v1 = new Version(i31, i32, 0, 0);
 								v2 = new Version(i31, i32, max, max);
 								break;
 							case 4:// lowerBound = #.#.#.0, upperBound = #.#.#.max
 								if(vers[3] != "*")
-									throw new Exception(string.Format("There're invalid version ({0}) in the following XmlNode:\r\n{1}", 
-										oldVer, node.OuterXml));
-								int i41 = int.Parse(vers[0]);
-								int i42 = int.Parse(vers[1]);
-								int i43 = int.Parse(vers[2]);
+									throw new FormatException("the '*' must stand alone as the last part of the version");
+								int i41 = ParseComponent(vers[0], 1);
+								int i42 = ParseComponent(vers[1], 2);
+								int i43 = ParseComponent(vers[2], 3);
 								v1 = new Version(i41, i42, i43, 0);
 								v2 = new Version(i41, i42, i43, max);
 								break;
 							default:
-								throw new Exception(string.Format("There're invalid version ({0}) in the following XmlNode:\r\n{1}", 
-									oldVer, node.OuterXml));
+								throw new FormatException(string.Format(
+									"a wildcard version has at most four parts but has {0}", vers.Length));
 						}
 
 						brt = new BindingRedirect(VersionType.Range);
@@ -300,7 +297,7 @@
 						brt = new BindingRedirect(VersionType.Single);
 						if(null != oldVer && oldVer.Length > 0)
 						{
-							Version v0 = new Version(oldVer);
+							Version v0 = ParseVersion(oldVer, "oldVersion");
 							brt._oldVers.Add(v0);
 						}
 					}
@@ -308,8 +305,7 @@
 				catch(Exception e)
 				{
 					Trace.WriteLine(e.ToString());
-					throw new Exception(string.Format("There're invalid version ({0}) in the following XmlNode:\r\n{1}", 
-						oldVer, node.OuterXml));
+					throw InvalidVersion(oldVer, node, e);
 				}
 			}
 			else
@@ -342,13 +338,54 @@
 					catch(Exception e)
 					{
 						Trace.WriteLine(e.ToString());
-						throw new Exception(string.Format("There're invalid version ({0}) in the following XmlNode:\r\n{1}", 
-							newVer, node.OuterXml));
+						throw InvalidVersion(newVer, node, e);
 					}
 				}
 			}
 
 			return brt;
+		}
+
+		/// <summary>
+		/// Build the exception thrown for an unusable version attribute. The message keeps
+		/// the value and the node, adds the reason, and the cause is kept as InnerException.
+		/// </summary>
+		private static Exception InvalidVersion(string value, XmlNode node, Exception reason)
+		{
+			return new Exception(string.Format("There're invalid version ({0}) in the following XmlNode:\r\n{1}\r\nReason: {2}",
+				value, node.OuterXml, reason.Message), reason);
+		}
+		/// <summary>
+		/// Parse one version taken from an attribute, naming the part that failed
+		/// </summary>
+		private static Version ParseVersion(string text, string part)
+		{
+			if(text.Length == 0)
+				throw new FormatException(string.Format("{0} is empty", part));
+			try
+			{
+				return new Version(text);
+			}
+			catch(Exception e)
+			{
+				throw new FormatException(string.Format("{0} ({1}) is not a valid version: {2}",
+					part, text, e.Message), e);
+			}
+		}
+		/// <summary>
+		/// Parse one numeric component in front of a '*' wildcard
+		/// </summary>
+		private static int ParseComponent(string text, int position)
+		{
+			try
+			{
+				return int.Parse(text);
+			}
+			catch(Exception e)
+			{
+				throw new FormatException(string.Format("component {0} ({1}) in front of '*' is not a number: {2}",
+					position, text, e.Message), e);
+			}
 		}
 
 		/// <summary>
